Modal and PickFile drive dialogs from a timer, but they put no bound on the wait. If a click brings up some other dialog, or the one being driven opens a second that nobody handles, the call never returns and the whole UI run hangs without saying which window is up. Dialogs should get a time limit, which callers of Modal can shorten. Anything still open by then should be closed and the test failed with the window's type and title. File picking should also fail when no file dialog appears. Existing Modal calls must keep compiling and working.

Both helpers rest on the same idea, which the comment at the top of the file describes: a modal dialog blocks the code that opened it, so a timer is armed first and its ticks run inside the dialog's own message loop. That works as long as the expected dialog appears and goes away again. In Modal the blocking call is the bare open() after timer.Start(), and in PickFile it is the bare Ui.Click on btnSelectFile_Click. Neither has any bound on how long it may take.

The trouble starts when the window that comes up is not the one expected. Modal's summary says it drives T once T is up. If open() shows something else modally, T never comes up, nothing drives the window that did, and open() waits for a user who does not exist. A failing test becomes a stuck process, and the output does not name the window that caused it.

There is a second way to get stuck. While drive() works on T, a handler it clicks may show another dialog. Then drive() itself is blocked, inside the tick, and the line that closes T afterwards is never reached. PickFile has its own variant: if the dialog does not accept the typed path it stays open, and the Ui.Click line keeps waiting on it.

PickFile has a quieter gap as well. If btnSelectFile_Click returns without showing any dialog, the using block simply ends and the helper returns as though a file had been picked. The test then goes on and fails somewhere later, on an import message or a missing row, which points away from the real cause. Since I am touching that exact line, it makes sense for it to say what went wrong.

The most obvious fix is to count ticks in the timer that already exists and give up after some number. I decide against it because that timer is the one running drive(), and it is probably stopped or busy for as long as drive() runs. It would catch the wrong window coming up first, but not the second window opened from inside drive(). A separate timer covers both, because its ticks arrive through whichever message loop is innermost at that moment.

So the waiting goes into one helper, CloseOverdue, which takes a number of seconds and the action to run. It arms its own timer, runs the action, and hands back the type names and titles of the dialogs it had to close, or null if there were none. Both callers need precisely this and differ only in what they report, so returning the names suits them better than throwing from inside the helper.

Which windows it may close needs care. Modal can be called from another Modal's drive(), and the inner limit must not take down the outer dialog. CloseOverdue therefore remembers the forms visible before it runs the action and only considers forms that are modal, visible and not among those. Only visible ones are remembered, so a form that was open but hidden and is then shown as a dialog still counts as new.

When the limit passes, it closes the newest such dialog and drops its interval to 200 milliseconds. Dialogs can be stacked, and closing the top one only frees the one beneath, so the later ticks work their way down until the action returns. A dialog that refuses to close is tried again on each tick and named once. That case still does not end, and I accept it, because forcing a form away under its own message loop seems worse than retrying.

Order of failure matters in Modal. When a dialog was overdue I throw a TimeoutException straight after CloseOverdue returns, and pass along the error kept from drive() as its inner exception. The stuck window is normally the root cause, while the drive() error is often just the consequence of having that window closed underneath it. The reverse can happen too, with drive() failing first and the opener then getting stuck, so neither piece of information should be dropped.

Take Modal<FrmSuggestMain> with an open() that shows a plain Form titled Beklenmeyen. Today ShowDialog never returns. With a limit of 1, the interval is 1000 milliseconds, the first tick finds that form, records Form 'Beklenmeyen' and closes it, and ShowDialog returns. Modal then throws with the message Dialogs for FrmSuggestMain still open after 1 s: Form 'Beklenmeyen'. When nothing is overdue the result is null and Modal carries on as it does now.

The limit is a trailing optional parameter on Modal, with 60 seconds as its default. CustomerFormTests calls Modal with two arguments, a click and a drive delegate, and that form still compiles with T inferred as before. PickFile gets no parameter, since nothing calls for a different limit there. The default is deliberately generous: a limit that is too tight would turn a slow machine into false failures, while a stuck dialog costs a minute at most for each level.

The limit is only noticed when messages are pumped. A drive() that works for a long time without pumping is not interrupted, and when it finishes, its dialog is closed before control returns to the loop, so it is no longer visible to a late tick. A drive() that does pump for longer than the limit has its dialog closed. That is what a limit means, and such a test can pass a larger number.

For the missing file dialog I use the state of the timer PickFile already has. Its tick stops it once the dialog has been found, so a timer that is still enabled after the click means no dialog ever came up. Asserting on that needs no extra flag. The overdue check comes first, because if some other window was shown instead, its name says more than the bare fact that the file dialog was absent.

Three cases should pin this down, all with plain forms and a limit of 1 so they stay quick. One shows an awaited form's place taken by another window, and expects its title in the message and the window gone. One nests a stuck dialog in a driven one and expects the outer to remain visible. One lets drive() open a second dialog and then throw, and expects the thrown exception as the inner one. I leave PickFile with a refused path uncovered, since what the file dialog shows then still has to be checked.

@@ -4,6 +4,8 @@
  * handlers and then checks the messages shown, the grid contents and the rows stored in the
  * database. Modal dialogs block the calling code, so Modal and PickFile arm a WinForms timer
  * before opening one, and its ticks run inside the dialog's own message loop and drive it there.
+ * A dialog that is still up when its time limit is over is closed and fails the test by name, so
+ * that a window nobody drives does not hang the run.
  * The UI collection keeps these tests from running in parallel with each other, since they share
  * the static Session, CompanyInformation and Application.OpenForms.
  */
@@ -40,6 +42,11 @@
         const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         /// <summary>
+        /// How long, in seconds, the dialogs of one Modal or PickFile call may stay up unless the caller gives its own limit.
+        /// </summary>
+        const int DialogSeconds = 60;
+
+        /// <summary>
         /// Clicks a control that has no PerformClick (a LinkLabel's link, a PictureBox) through its own event, as the mouse does.
         /// </summary>
         static void ClickOn(Control control)
@@ -80,16 +87,51 @@
                     }
                 };
                 timer.Start();
-                Ui.Click(form, "btnSelectFile_Click");
+                string stuck = CloseOverdue(DialogSeconds, () => Ui.Click(form, "btnSelectFile_Click"));
+                if (stuck != null) throw new TimeoutException("Dialogs for picking " + path + " still open after " + DialogSeconds + " s: " + stuck);
+                // The tick stops the timer once it has found the dialog, so a running timer means
+                // the button returned without showing one.
+                Assert.False(timer.Enabled, "No open-file dialog came up for " + path);
             }
         }
 
         static void Text(Form form, string control, string text) { Ui.Get<Control>(form, control).Text = text; }
 
         /// <summary>
+        /// Runs open() and, once the seconds are over, closes the dialogs it still has up, newest first, so that open() can return.
+        /// Returns the closed dialogs by type and title, or null when none was overdue.
+        /// </summary>
+        static string CloseOverdue(int seconds, Action open)
+        {
+            // Forms already up belong to the caller: a Modal called from another Modal's drive()
+            // must not close the outer dialog.
+            Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+            var overdue = new List<string>();
+            // This is a timer apart from the driving one, which cannot tick while drive() itself
+            // is blocked by a second dialog.
+            using (var limit = new System.Windows.Forms.Timer { Interval = seconds * 1000 })
+            {
+                limit.Tick += (s, e) =>
+                {
+                    // Closing one dialog may only uncover the next, so further ticks come quickly.
+                    limit.Interval = 200;
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
+                    if (dialog == null) return;
+                    string name = dialog.GetType().Name + " '" + dialog.Text + "'";
+                    if (!overdue.Contains(name)) overdue.Add(name);
+                    dialog.Close();
+                };
+                limit.Start();
+                open();
+            }
+            return overdue.Count == 0 ? null : string.Join(", ", overdue);
+        }
+
+        /// <summary>
         /// Runs open(), which shows T modally, and drives the dialog with drive() once it is up; closes it if drive() left it open.
-        /// </summary>
-        internal static void Modal<T>(Action open, Action<T> drive) where T : Form
+        /// Fails with the names of the dialogs that are still up after the given seconds, whether T or others.
+        /// </summary>
+        internal static void Modal<T>(Action open, Action<T> drive, int seconds = DialogSeconds) where T : Form
         {
             // Exceptions from drive() are caught inside the tick and kept here, because thrown
             // there they would escape into the modal loop instead of reaching the test.
@@ -111,7 +153,10 @@
                     if (!form.IsDisposed && form.Visible) form.Close();
                 };
                 timer.Start();
-                open();
+                string stuck = CloseOverdue(seconds, open);
+                // A failure of drive() goes along as the inner exception, since it may be the
+                // cause or the consequence of the stuck dialog.
+                if (stuck != null) throw new TimeoutException("Dialogs for " + typeof(T).Name + " still open after " + seconds + " s: " + stuck, error);
             }
             // Rethrown only after the dialog is gone, wrapped so the original stays as the inner
             // exception.
@@ -148,6 +193,54 @@
             // predicate sees.
             foreach (DataGridViewRow row in surface.Rows)
                 if (which(((DataRowView)row.DataBoundItem).Row)) row.Selected = true;
+        }
+
+        [Fact]
+        public void ADialogNobodyDrivesIsClosedAtItsLimitAndNamed()
+        {
+            Ui.Run(() =>
+            {
+                // A plain form comes up where FrmSuggestMain is awaited, so only the limit can end
+                // its ShowDialog.
+                using (Form other = new Form { Text = "Beklenmeyen" })
+                {
+                    var error = Assert.Throws<TimeoutException>(() => Modal<FrmSuggestMain>(() => other.ShowDialog(), form => { }, 1));
+                    Assert.Contains("Form 'Beklenmeyen'", error.Message);
+                    Assert.False(other.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheLimitOfAnInnerDialogLeavesTheOuterOneOpen()
+        {
+            Ui.Run(() =>
+            {
+                using (Form outer = new Form { Text = "Dış" })
+                using (Form inner = new Form { Text = "İç" })
+                    Modal<Form>(() => outer.ShowDialog(), form =>
+                    {
+                        Assert.Same(outer, form);
+                        Assert.Throws<TimeoutException>(() => Modal<FrmSuggestMain>(() => inner.ShowDialog(), f => { }, 1));
+                        Assert.False(inner.Visible);
+                        Assert.True(outer.Visible);
+                    });
+            });
+        }
+
+        [Fact]
+        public void ASecondDialogThatBlocksTheDriveIsNamedAndTheDrivesFailureIsKept()
+        {
+            Ui.Run(() =>
+            {
+                using (Form outer = new Form { Text = "Dış" })
+                using (Form inner = new Form { Text = "İç" })
+                {
+                    var error = Assert.Throws<TimeoutException>(() => Modal<Form>(() => outer.ShowDialog(), form => { inner.ShowDialog(); throw new InvalidOperationException(); }, 1));
+                    Assert.Contains("Form 'İç'", error.Message);
+                    Assert.IsType<InvalidOperationException>(error.InnerException);
+                }
+            });
         }
 
         [Fact]
